In regex mode, the pattern only works as a pattern for whole-cell searches. With the starts-with, ends-with or contains modes it is compared as literal text, so `\d{3}` never finds "Room 204". Text patterns should work in all of these modes, at the position the mode names. Number and date criteria should stay literal there, and whole-cell patterns should still match anywhere in the text. Patterns should also see cell text in its own case, so that inline case groups behave, whole-cell included. A finder reused after a plain search must never apply an earlier pattern.

In regex mode `FindCell` compiles a `Regex` whatever the match mode is, but `MatchesText` consults it only under `MatchMode.WholeCell`. The other three cases compare `plainCriteria`, which is the pattern as typed, upper-cased when the search ignores case. So a caller who asks for a regex search with Contains pays for a compiled expression and then gets a substring test on the pattern's source text. Nothing signals this, because the search simply finds nothing.

Take the pattern `\d{3}` in Contains mode, ignoring case, against a cell reading "Room 204". Today the text becomes "ROOM 204", the criteria becomes `\D{3}`, `IndexOf` returns -1 and the cell is rejected. The useful answer is a match on "204". Likewise `Q[1-4]` with StartsWith should accept "Q3 sales" and reject "FY Q3", while today it accepts neither, since neither begins with the characters `Q[1-4]`.

The mode can be applied after matching, by looking at where a match lies, or before it, inside the expression. Looking afterwards works for StartsWith, since the first match found is the leftmost one. It fails for EndsWith: `a|ab` on "ab" yields the match "a", which stops short of the end, although the second alternative does reach it. Scanning from right to left would fix that but disturbs patterns with backreferences. So I put the position into the expression and let the engine backtrack until it is satisfied.

That gives `\A(?:Q[1-4])` for StartsWith and, for a pattern such as `total|sum`, `(?:total|sum)\z` for EndsWith. The second accepts "Grand total" and rejects "total cost". The group is needed because otherwise the anchor would bind to one alternative only, and being non-capturing it leaves the numbering of backreferences alone. I choose `\z` over `$` because `$` also accepts a position before a final newline, and the literal EndsWith does not overlook one. Contains needs no addition, as `IsMatch` already searches anywhere.

WholeCell is the awkward one. Its name suggests that the pattern must cover the whole text, but today it succeeds on a match anywhere unless the pattern is anchored. It is also the only mode in which patterns have worked, so existing searches may well lean on that looseness. Tightening it would silently lose results for them, and a caller who wants the strict reading can write the anchors. I leave its pattern untouched and say so in the comment on the new helper.

Criteria that are not strings need care. `FindCell` takes an object, and in regex mode a double 2.5 becomes the text "2.5". In Contains mode that is a literal today, so it does not match "245". If I simply handed it to the engine, the dot would match any character and "245" would become a false hit; a value printed as "1E+20" would go wrong the other way, because the plus turns into a quantifier. So for the three partial modes I escape anything that is not a string, which keeps 2.5 matching "12.5" and not "245". Under WholeCell such text goes to the engine unescaped, as it does now.

The case handling interferes too. `MatchesText` upper-cases the cell text before the `Regex` sees it, although the expression already carries `RegexOptions.IgnoreCase`. For most patterns that is merely redundant, but a pattern can switch case sensitivity back on for a part. With `(?-i:abc)` the cell "abc" is turned into "ABC" and rejected, while `(?-i:ABC)` accepts it. Passing `inputString` unchanged reverses both answers, which is what those patterns say. This does alter WholeCell, so the task names it.

The reuse test has its own fault. It compares the new pattern with `criteriaText`, a field that plain mode also writes. Suppose one finder searches for the pattern `a.c`, then for the plain text "XYZ", then for the pattern `XYZ`, with the case option the same throughout. At the third call `criteriaText` already equals "XYZ" and `criteriaRegex` is not null, so the expression for `a.c` is kept and applied. The one use I know of builds a new `CellFinder` for each search, so it does not run into this, but the class is written to be reused.

Comparing with `criteriaRegex.ToString()` removes the problem, because a `Regex` returns the pattern it was built from and nothing else can overwrite that. It also settles a need that this work creates. The same typed pattern now compiles differently for StartsWith and EndsWith, and since the anchors are part of the compared text, a changed mode forces a rebuild without another field. `criteriaText` is then used in plain mode only, and its comment has to say so.

With the mode inside the expression, `MatchesText` can answer regex searches at the top with a single `IsMatch`, and the switch is left to plain text. `plainCriteria` then has no purpose, since in plain mode it is just `criteriaText`. The plain comparisons themselves keep the same operands, including the wildcard branch.

Some edges remain. A malformed pattern is already rejected when the `Regex` is constructed, in every mode. Wrapping shifts that slightly for the anchored modes: a pattern that turns on `(?x)` and ends in a `#` comment would swallow the closing parenthesis and throw, and something like `a)(b` would now compile. Both are rare enough to accept. Text patterns without metacharacters still find what they found, apart from culture-specific equivalences that the literal string methods honour and the engine does not.

Tests should pin `\d{3}` against "Room 204" in Contains, the "Q3 sales" and "FY Q3" pair in StartsWith, and `a|ab` against "ab" in EndsWith. They should hold an unanchored WholeCell pattern to matching inside longer text, a double 2.5 to finding "12.5" but not "245" in Contains, and `(?-i:abc)` to finding "abc". Finally, one finder should run the sequence `a.c`, plain "XYZ", pattern `XYZ`, and then the same pattern under two different modes.

@@ -6,7 +6,7 @@
  * tracks, while FindInBounds visits every row and column position inside a clipped rectangle. Each
  * scan returns the first cell that MatchesCell accepts, and MatchesCell defers to MatchesValue and
  * MatchesText. Because the prepared state lives in fields, FindCell must run before the scans on
- * each search, and a reused finder keeps its compiled Regex across calls.
+ * each search. A reused finder keeps its compiled Regex while pattern, mode and case agree.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,10 +23,13 @@
     private bool isDateCriteria;
     private double numericCriteria;
     /// <summary>
-    /// In plain mode this is upper-cased for case-insensitive searches; in regex mode it is kept as
-    /// typed and is also the key for reusing criteriaRegex.
+    /// Used in plain mode only, and upper-cased there for case-insensitive searches.
     /// </summary>
     private string criteriaText;
+    /// <summary>
+    /// Used in regex mode only. Its pattern comes from BuildRegexPattern, so it already carries the
+    /// llz() mode.
+    /// </summary>
     private Regex criteriaRegex;
     /// <summary>
     /// Set only in plain mode when the criteria text contains '?' or '*'; whole-cell matches then
@@ -68,15 +71,14 @@
         }
         else
         {
-            string pattern = criteria.ToString();
-            // The compiled Regex is rebuilt only when the pattern text or the case option changes,
-            // so repeated searches for the same pattern reuse it.
-            if (this.criteriaRegex == null || !pattern.Equals(this.criteriaText) || ((this.criteriaRegex.Options & RegexOptions.IgnoreCase) != 0) == this.options.llx())
-            {
-                this.criteriaText = pattern;
+            string pattern = this.BuildRegexPattern(criteria);
+            // The compiled Regex is rebuilt only when its own pattern text or the case option
+            // changes. That text includes the anchors, so a new match mode rebuilds it as needed.
+            if (this.criteriaRegex == null || !pattern.Equals(this.criteriaRegex.ToString()) || ((this.criteriaRegex.Options & RegexOptions.IgnoreCase) != 0) == this.options.llx())
+            {
                 // When llx() is false, IgnoreCase is added, so llx() true gives a case-sensitive
                 // pattern.
-                this.criteriaRegex = new Regex(this.criteriaText, this.options.llx() ? RegexOptions.Compiled : (RegexOptions.Compiled | RegexOptions.IgnoreCase));
+                this.criteriaRegex = new Regex(pattern, this.options.llx() ? RegexOptions.Compiled : (RegexOptions.Compiled | RegexOptions.IgnoreCase));
             }
         }
         // Only Int32, Double and DateTime criteria set a numeric or date flag; any other type is
@@ -163,6 +165,34 @@
         return this.FindInBounds(item);
     }
     /// <summary>
+    /// Turns regex-mode criteria into a pattern that carries the llz() mode, so that a plain IsMatch
+    /// answers for every mode. WholeCell keeps the pattern as typed: it matches anywhere in the text
+    /// unless the pattern itself is anchored.
+    /// </summary>
+    private string BuildRegexPattern(object criteria)
+    {
+        string pattern = criteria.ToString();
+        MatchMode mode = this.options.llz();
+        if (mode == MatchMode.WholeCell)
+        {
+            return pattern;
+        }
+        // Only text is a pattern here. The '.' of a number such as 2.5 must stay a literal point.
+        if (!(criteria is string))
+        {
+            pattern = Regex.Escape(pattern);
+        }
+        // The group keeps an anchor from binding to only one side of an alternation.
+        switch (mode)
+        {
+            case MatchMode.StartsWith:
+                return @"\A(?:" + pattern + ")";
+            case MatchMode.EndsWith:
+                return "(?:" + pattern + @")\z";
+        }
+        return pattern;
+    }
+    /// <summary>
     /// Walks every stored cell track by track, forward when lma() is true and backward otherwise.
     /// With a start cell, tvq gives that cell's track and index. The scan begins one position past
     /// it (index + 1 forward, index - 1 backward), so the start cell itself is not returned again.
@@ -565,42 +595,33 @@
         return false;
     }
     /// <summary>
-    /// Compares text under the llz() mode. For case-insensitive searches the cell text is
+    /// Compares text under the llz() mode. For case-insensitive plain searches the cell text is
     /// upper-cased to line up with the criteria prepared in FindCell.
     /// </summary>
     private bool MatchesText(string inputString, bool gsw)
     {
+        // The Regex carries both the mode and the case option, so it reads the text unchanged.
+        if (this.options.lme())
+        {
+            return this.criteriaRegex.IsMatch(inputString);
+        }
         string complianceString = inputString;
         if (!this.options.llx())
         {
             complianceString = complianceString.ToUpper();
         }
-        string plainCriteria = this.criteriaText;
-        // In regex mode criteriaText was kept as typed, so case-insensitive StartsWith, EndsWith
-        // and Contains upper-case it here. Those three modes compare the pattern as literal text;
-        // only WholeCell uses the Regex.
-        if (this.options.lme() && !this.options.llx())
-        {
-            plainCriteria = plainCriteria.ToUpper();
-        }
         switch (this.options.llz())
         {
             case MatchMode.StartsWith:
-                return complianceString.StartsWith(plainCriteria);
+                return complianceString.StartsWith(this.criteriaText);
 
             case MatchMode.EndsWith:
-                return complianceString.EndsWith(plainCriteria);
+                return complianceString.EndsWith(this.criteriaText);
 
             case MatchMode.Contains:
-                return !(complianceString.IndexOf(plainCriteria) == -1);
+                return !(complianceString.IndexOf(this.criteriaText) == -1);
 
             case MatchMode.WholeCell:
-                if (this.options.lme())
-                {
-                    // IsMatch succeeds when the pattern occurs anywhere in the text, unless the
-                    // pattern itself is anchored.
-                    return this.criteriaRegex.IsMatch(complianceString);
-                }
                 if (this.hasWildcards)
                 {
                     // A result of zero from CompareWithWildcards counts as a match.
